When the serial link to the unit goes away, the main form keeps pretending it is connected. After a disconnect, TolConeBtn still shows the connected caption from the ini file on its orange background. The same happens when a reconnect fails. The IniReady, Operate and RUN labels also stay black from the last status received.

Whenever the port is closed, or ComConn fails to open it, the button should return to the caption and color it had before the first successful connect, and the three status labels should turn grey. That way the screen never shows a live unit that is not there.

ComConn has two branches. On success it sets UaTRXFlg to 1, reads "text22" from the "code" section of the ini file into TolConeBtn.Text, and paints the button with ColorTranslator.FromOle(0x0080FF). On failure it sets UaTRXFlg to 0 and shows a warning box built from "mess19" and "mess5". CloseComPort, when the port is open, closes Com1, disables tmrRcvTimeout and resets RcvStep. Neither the failure branch nor CloseComPort does anything to the button or to IniReady, Operate and RUN.

So the connected look is one-way. Once the button has been given the connected caption and color, nothing in this file ever takes them back. I know the handlers call CloseComPort and then ComConn. If that second ComConn fails, the user sees the warning box over a button that still says "connected" in orange. The status labels have the same problem. UnitSTdsp colors them from UnitStatus and ToLnDSPmode, and only a call to UnitSTdsp changes them. After the port closes, they keep whatever the last received status made them.

Here is a concrete case. Suppose the designer caption of TolConeBtn is some text X. The unit has reported UnitStatus 0x05 with ToLnDSPmode 1, so IniReady and Operate are black and RUN is grey. Today, after CloseComPort, the button still carries the text22 caption on the 0x0080FF background, and IniReady and Operate stay black. After my change, the same CloseComPort leaves the button showing X in the color it had before the first connect, and all three labels grey.

The main design question is where the "unconnected" caption comes from. The file has no ini key for it. ComConn only knows the connected caption. I won't invent a new ini key. A key the deployed ini files do not contain would fall back to "null" as the button text, which is worse than today. The caption the designer gave the button is already the unconnected text by definition. So I capture TolConeBtn's text and BackColor once, just before the success branch first overwrites them, and keep them in two new private fields on the form. The text field stays null until that capture happens, and null doubles as "nothing saved yet". Control.Text never returns null, so an empty designer caption is still recognised as saved.

The capture only happens once. A second successful ComConn runs while the button already shows the connected look. Capturing again at that point would store the orange caption as the "idle" one, and every later disconnect would restore the connected look. The early return in the save helper prevents that. It also covers the case where OpenComPort returns true because Com1 is already open. In that case the success branch runs again and simply rewrites the same caption and color.

A second helper shows the disconnected state. It restores the saved caption and color if there are any, then sets IniReady, Operate and RUN to Color.Gray. I call it from two places. One is the failure branch of ComConn, placed before the MessageBox, so the user reads the warning over a button that already looks disconnected. The other is CloseComPort, inside its existing if block, right after the receive timer is stopped.

Keeping the call inside that block means CloseComPort still does nothing at all when the port is already closed, so its summary comment stays true. It also still returns true in every case. Nothing about UaTRXFlg changes. I am not adding UaTRXFlg = 0 to CloseComPort, even though that might look tidy. Other code probably reads that flag, and the task is about what the screen shows, not about the flag's meaning.

Two edge cases concern the very first call. If the first ComConn at startup fails, nothing has been saved yet. The button still has its designer look, so the helper leaves it untouched and only greys the labels. Those labels are probably already grey at that point, because UnitSTdsp turns them grey unless a status bit is set. The other edge case is a close before any connect. CloseComPort then finds Com1 closed and returns without touching anything, so the helper is never reached.

I considered a different route: let UnitSTdsp itself grey everything when Com1.IsOpen is false. That would be one condition instead of a helper. But UnitSTdsp is called from several places in the startup and handler code, and its documented rule is exactly "black only when the bit is set and ToLnDSPmode is 1". Anything that exercises it on a form without an open port, and the form is constructed in the UI tests, would suddenly get different colors. So I leave UnitSTdsp and its comment alone and grey the labels directly at the two moments the link is lost.

That choice has one consequence worth stating. If some caller runs UnitSTdsp after a failed reconnect, UnitSTdsp recolors the labels from whatever UnitStatus still holds. That value is probably the last status received. I am not clearing UnitStatus here, because it is owned and written elsewhere and I do not know who else reads it. The labels are correct at the moment of the disconnect or failed connect, which is what the task asks for. On a successful reconnect the labels stay grey until the next UnitSTdsp call, and I expect that call to follow from the handler or the next received frame.

A note on threads. CloseComPort already sets tmrRcvTimeout.Enabled, and that is probably a Forms timer, so the method is most likely called on the UI thread. Touching TolConeBtn and the labels there is therefore no new risk. ComConn already writes TolConeBtn and shows a MessageBox, so it is certainly a UI-thread method.

The header comment at the top of the file lists what each path does. Closing stops the receive-timeout timer, and both paths reset RcvStep. That comment would now be incomplete, so I extend it with one sentence saying that closing, or failing to open in ComConn, puts TolConeBtn back and greys the three labels. The new fields get a short comment explaining when they are filled. Each helper gets a summary in the same style as CloseComPort and UnitSTdsp. No names that other files use change. OpenComPort, CloseComPort, ComConn, UnitSTdsp and TolfrmDSP keep their signatures and return values.

Testing has an awkward spot: the failure branch of ComConn shows a modal MessageBox, so driving it from an automated test is unpleasant. A test with an openable port, or a loopback pair, should pin down the following. After ComConn succeeds, the button carries the ini caption and the 0x0080FF color. After CloseComPort, it carries exactly the caption and BackColor it had before ComConn, and IniReady, Operate and RUN are Color.Gray even when UnitStatus was 0x0D. A second ComConn and CloseComPort cycle must still restore the original designer caption rather than the connected one. A CloseComPort on a never-opened port must leave everything as it was and return true.

@@ -2,7 +2,9 @@
  * Connects to and disconnects from the unit's serial port, greys or blackens three status labels
  * from the unit's status bits, and turns five buttons into requests. ComConn opens the port
  * through OpenComPort and records the result in UaTRXFlg. Closing stops the receive-timeout timer.
- * Both paths reset RcvStep. The buttons do no I/O themselves: each sets AbnrmClear to its own
+ * Both paths reset RcvStep. Closing the port, or failing to open it in ComConn, also puts
+ * TolConeBtn back to the caption and color it had before the first successful connect and greys
+ * the three status labels. The buttons do no I/O themselves: each sets AbnrmClear to its own
  * number and raises TolUatxRQ, leaving the send to whatever code reads those flags.
  */
 using System;
@@ -16,12 +18,21 @@
 {
     public partial class frmMAIN : Form
     {
+        // TolConeBtn as the designer left it, taken just before ComConn first gives it the
+        // connected caption and color, so that a disconnect can put it back. The text stays null
+        // until that first successful connect.
+        private string TolConeBtnIdleText = null;
+        private Color TolConeBtnIdleBackColor = Color.Empty;
+
         public void ComConn()
         {
             
             if (OpenComPort(ComPortNum))
             {
                 UaTRXFlg = 1;
+
+                // Remember the unconnected look once, before it is overwritten below.
+                SaveConnBtnIdleLook();
                 
                 // sb is filled from the ini file's "code" section; if the key is absent it holds
                 // the default text "null".
@@ -37,6 +48,9 @@
             else
             {
                 UaTRXFlg = 0;
+                // A failed reconnect must not leave the caption and color of the previous
+                // connection on the button, nor status labels from the last received status.
+                ShowDisconnected();
                 // The message text and the box title are needed at once, so they are read into two
                 // separate buffers.
                 GetPrivateProfileString("code", "mess19", "null", sb, Convert.ToUInt32(sb.Capacity), iniFileName_sptl);
@@ -82,6 +96,9 @@
                 //受信タイムアウト監視終了
                 tmrRcvTimeout.Enabled = false;
 
+                // The unit is no longer reachable, so stop showing it as connected.
+                ShowDisconnected();
+
                 RcvStep = 0;
             }
             return true;
@@ -89,6 +106,41 @@
 
         public void TolfrmDSP()
         {
+        }
+
+        /// <summary>
+        /// Takes TolConeBtn's caption and background color the first time it is called; later
+        /// calls keep the first values, because by then the button already shows the connected
+        /// look.
+        /// </summary>
+        private void SaveConnBtnIdleLook()
+        {
+            if (TolConeBtnIdleText != null)
+            {
+                return;
+            }
+            TolConeBtnIdleText = TolConeBtn.Text;
+            TolConeBtnIdleBackColor = TolConeBtn.BackColor;
+        }
+
+        /// <summary>
+        /// Shows the unconnected state: TolConeBtn gets back the caption and color saved by
+        /// SaveConnBtnIdleLook, and IniReady, Operate and RUN turn grey whatever UnitStatus holds.
+        /// Before the first successful connect nothing is saved, and the button, which then still
+        /// has its original look, is left alone.
+        /// </summary>
+        private void ShowDisconnected()
+        {
+            if (TolConeBtnIdleText != null)
+            {
+                TolConeBtn.Text = TolConeBtnIdleText;
+                TolConeBtn.BackColor = TolConeBtnIdleBackColor;
+            }
+
+            // UnitStatus still holds the last value received, which no longer describes the unit.
+            IniReady.ForeColor = Color.Gray;
+            Operate.ForeColor = Color.Gray;
+            RUN.ForeColor = Color.Gray;
         }
 
         /// <summary>
